When a started program fails its run, the failure says too little to act on. A program that crashed with an error code and one that hung both read as "did not end by itself", and nothing from the program's own log is quoted. A failing start should say how the program ended and show the part of express.log that matters, so the cause can be read from the test result.

Today the helper waits 60000 ms, kills the process if it is still there, and then makes a single assertion on HasExited and ExitCode. Its message is the same whichever half fails. A News that crashes with exit code 1 after two seconds gives "News did not end by itself: " plus its output, which is simply wrong, because it did end by itself. A News that hangs for the whole minute gives the same words. Neither message carries a line of express.log, the file most likely to explain what happened. The check after it searches the log for SEVERE, but that assertion is given no text of its own, so it never names the program, and how much of the log appears is up to the test library. The log sits in the directory made for this one run, which is probably removed afterwards, so there may be nothing left to open later.

I want to keep every existing check and only make the failures speak. The result of the timed wait already tells a hang from an exit, so I keep it in a variable and word the message from it. The crash above then reads "News ended with code 1: ", and the hang reads "News was still running after a minute and was killed: ". After the kill I also wait for the process to be gone before reading its log, since killing only requests the end. Leaving the directory in place on failure would be the other route, but that litters the temp folder and does not help when the tests run on another machine.

Quoting the whole log could bury the message, so I limit it to twenty lines. Which twenty depends on the failure. For a bad exit the end of the log is the useful part: with 50 lines it quotes the last 20. For a SEVERE entry I start at the first such line and go on from there, because an exception's details probably follow on the next lines. Quoting only the matching lines would lose them. A SEVERE at index 12 of 50 gives indexes 12 to 31, and one at index 48 gives just the last two.

The messages are built even when the assertion passes, so the excerpt must cope with every input. A log of 7 lines gives a start of -13, and a clean log gives -1 from the search; both are raised to 0. An empty log joins zero lines and yields only the heading. A program that dies before writing any log must not hide its exit code behind a file error, so the log is read only if it exists. A successful exit without a log fails today through the read itself, and it has to keep failing, so I assert the file's presence explicitly after the exit check.

What counts as a pass stays put: an exit within the minute, code 0, a log that exists and no SEVERE in it. Searching line by line finds the same word as searching the whole text, since it holds no line break. The saved cache checks and the returned output are untouched. No new case is needed for the three programs; forcing a nonzero exit and a SEVERE line by hand once is enough to confirm the wording.

@@ -42,10 +42,19 @@
 				using (Process p = Process.Start(psi))
 				{
 					System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-					if (!p.WaitForExit(60000))
+					bool ended = p.WaitForExit(60000);
+					if (!ended)
+					{
 						p.Kill();
-					Assert.True(p.HasExited && p.ExitCode == 0, program + " did not end by itself: " + output.Result);
-					Assert.DoesNotContain("SEVERE", File.ReadAllText(Path.Combine(dir, "express.log")));
+						p.WaitForExit();
+					}
+					string logPath = Path.Combine(dir, "express.log");
+					string[] log = File.Exists(logPath) ? File.ReadAllLines(logPath) : new string[0];
+					string how = ended ? " ended with code " + p.ExitCode : " was still running after a minute and was killed";
+					Assert.True(ended && p.ExitCode == 0, program + how + ": " + output.Result + Excerpt(log, log.Length - ExcerptLines));
+					Assert.True(File.Exists(logPath), program + " wrote no express.log");
+					int severe = Array.FindIndex(log, line => line.Contains("SEVERE"));
+					Assert.True(severe < 0, program + " logged a SEVERE entry" + Excerpt(log, severe));
 					foreach (string cache in saved)
 						Assert.True(File.Exists(Path.Combine(dir, "cache", cache + ".data")), program + " did not save " + cache);
 					return output.Result;
@@ -55,6 +64,19 @@
 			{
 				Directory.Delete(dir, true);
 			}
+		}
+
+		const int ExcerptLines = 20;
+
+		/// <summary>
+		/// The log's lines from the given one on, or from its start if that lies before it, at most
+		/// ExcerptLines of them; quoted in a failure's message.
+		/// </summary>
+		static string Excerpt(string[] log, int from)
+		{
+			from = Math.Max(from, 0);
+			int count = Math.Min(ExcerptLines, log.Length - from);
+			return "\nexpress.log:\n" + string.Join("\n", log, from, count);
 		}
 
 		static void RefreshChannelStatus()
